Selling items in bulk is all or nothing. The bulk sale always puts the whole of every stack into the sale, so a player or a debug user who wants to clear out surplus but hold on to a few of each item has to sell stack by stack. Please let a bulk sale take a number to keep in each stack: only what is above that number is sold, and stacks at or below it are left alone. If nothing qualifies, the completion callback should still run. Bulk sales that give no number must behave exactly as they do now.

The bulk sale today has one behaviour. SendSellItemAll passes HaveList to SendSellItemAllAt, which turns every entry into a sell record through ToSellItemData, and that method always fills in HaveCount. No argument along this path says how many to sell, so the whole stack goes each time. The record itself is not the obstacle: SellItemData already takes a count next to the unique id, and the wrapper simply never offers any count but the full one.

Because the record already carries a quantity, the need can be met without touching what is sent to the server. A sale of 7 out of 12 is the same kind of record as a sale of 12. What is missing is a way to work out the surplus of a stack, a way to build a record for that surplus, and an entry point that accepts the number to keep.

I put the surplus rule on ItemDataWithMst as GetSurplus, since the wrapper owns the count and already answers similar questions in IsOverAt. ToSellItemData gains an overload taking the amount, and the version without arguments passes HaveCount to it, so its result does not change. The list filter goes beside FindAllAtWithoutEmpty, and it asks GetSurplus instead of repeating the comparison, so that the choice of stacks and the amount sold cannot drift apart.

The detail that matters most is the unsigned arithmetic. With 4 held and 5 to keep, a bare HaveCount - keepCount would give 4294967295 instead of a negative number, and that would end up in a sell request. GetSurplus therefore compares first and gives 0 when the stack is at or below the number to keep. Equality counts as nothing to sell: 5 held with 5 to keep gives 0, and the stack is left out entirely, so no request for zero items is made.

Take three stacks of 12, 5 and 3. Under the present lines the bulk sale builds three records, for 12, 5 and 3, and there is no way to ask for anything else. With 5 to keep, the new path builds a single record for 7 and leaves the other two stacks out. With 0 to keep it builds 12, 5 and 3 again, the same as a full sale of owned items.

I considered giving the existing methods an optional keep parameter, or routing the old SendSellItemAllAt through the new one with 0. The second is tempting but not quite equivalent: the old method makes a record for every entry of whatever list it is handed, even one with a count of zero, while the new one filters such entries out. So the old method keeps building its records as it does, and both share only the part that queues one task per record. The overloads cannot be confused either, because a callback or null does not convert to uint. The debug menu command that sells everything passes no arguments and still reaches the original method.

Keeping a number makes an empty sale an ordinary case, for instance when every stack is already small. I have not confirmed that MultiTask.Play calls its callback when no task was added, so the new overload calls onCompleted itself and returns when there are no records. The old path hands an empty list to MultiTask as before. The number applies to each stack, not to each item ID, so two stacks of the same item each keep that many; the comments should say so. When a reply arrives, the local count is probably reduced by the amount in the record, which is what a partial sale needs, but that is worth checking.

Tests should pin GetSurplus below, at and above the number to keep: 4, 5 and 12 held against 5 give 0, 0 and 7. A bulk sale over 12, 5 and 3 should produce exactly one record, for 7, and a sale where no stack qualifies should send nothing and run the callback once. Finally, the bulk sale without a number should still produce a full-count record for every entry of its list.

@@ -278,6 +278,15 @@
             // of 5 gives 100 and is.
             return HaveCount + count > MaxCount;
         }
+        /// <summary>
+        /// The part of this stack above keepCount: 12 held with 5 to keep gives 7, and a stack at
+        /// or below keepCount gives 0.
+        /// </summary>
+        public uint GetSurplus(uint keepCount)
+        {
+            // Compared before subtracting, because the counts are unsigned and would wrap around.
+            return keepCount < HaveCount ? HaveCount - keepCount : 0;
+        }
         public bool CanUsedMember(MemberDataWithMst member)
         {
             // IsTargetPosition decides whether the member's DefPosition fits this item's target
@@ -288,7 +297,14 @@
         public SellItemData ToSellItemData()
         {
             // The sell record carries the full current count, so the whole stack is sold.
-            return new SellItemData(ItemUniqueID, HaveCount);
+            return ToSellItemData(HaveCount);
+        }
+        /// <summary>
+        /// Makes a sell record for only sellNum items of this stack.
+        /// </summary>
+        public SellItemData ToSellItemData(uint sellNum)
+        {
+            return new SellItemData(ItemUniqueID, sellNum);
         }
     }
 
@@ -445,11 +461,36 @@
         {
             SendSellItemAllAt(HaveList, onCompleted);
         }
+        /// <summary>
+        /// Sells the owned items but leaves up to keepCount in each stack.
+        /// </summary>
+        public static void SendSellItemAll(uint keepCount, System.Action onCompleted = null)
+        {
+            SendSellItemAllAt(HaveList, keepCount, onCompleted);
+        }
         public static void SendSellItemAllAt(IList<ItemDataWithMst> list, System.Action onCompleted = null)
         {
             // The sell records are taken up front, so each one carries the full count held at this
             // moment.
-            var array = list.Select(c => c.ToSellItemData()).ToArray();
+            SendSellItems(list.Select(c => c.ToSellItemData()).ToArray(), onCompleted);
+        }
+        /// <summary>
+        /// Sells only what each stack holds above keepCount. The number applies per stack, so two
+        /// stacks of the same item each keep that many.
+        /// </summary>
+        public static void SendSellItemAllAt(IList<ItemDataWithMst> list, uint keepCount, System.Action onCompleted = null)
+        {
+            var array = list.FindAllAtWithSurplus(keepCount).Select(c => c.ToSellItemData(c.GetSurplus(keepCount))).ToArray();
+            if (array.Length == 0)
+            {
+                // Nothing to sell, so no request is made and the caller can go on at once.
+                onCompleted.Call();
+                return;
+            }
+            SendSellItems(array, onCompleted);
+        }
+        private static void SendSellItems(SellItemData[] array, System.Action onCompleted)
+        {
             MultiTask multi = new MultiTask();
             array.ForEach(c =>
             {
@@ -531,5 +572,10 @@
         {
             return self.FindAll(c => c.IsHave);
         }
+        /// <summary>The stacks that hold more than keepCount.</summary>
+        public static ItemDataWithMst[] FindAllAtWithSurplus(this System.Collections.Generic.IList<ItemDataWithMst> self, uint keepCount)
+        {
+            return self.FindAll(c => 0 < c.GetSurplus(keepCount));
+        }
     }
 }
